The key registration in PageLayoutMapperVsdx spells out every element name twice: once as the map key, and once inside the "Load…" method name string. All 28 entries repeat the same array and KeyFunc construction around those two strings. A typo in either string compiles cleanly, and the only safeguard is a comment asking people to keep them in step. Please restructure the registration so that each element name is written once and the naming rule lives in one place. The registered keys, their order and the method each one leads to must stay exactly as they are.

FillKeyFunc registers 28 element names. Every statement has the same shape: it calls GetKeyFuncMap().Add with the element name and a one-element KeyFunc array, and the KeyFunc gets this and a string naming the method. In all 28 cases that string is the element name with "Load" in front. I compared each pair, and none of them departs from the rule, so the second string carries no information that the first one lacks.

The cost of the repetition is that the rule exists only as a convention. The comment above FillKeyFunc states it and asks the reader to keep the string and the method name in step. The compiler sees two unrelated string literals, so an entry that pairs "LineToNodeX" with "LoadLineToNodeY" would build without complaint. Names such as LineToNodeX, LineToLineX and LineJumpFactorX, each with a Y twin, make that kind of copy-and-paste slip easy to commit and hard to spot in review.

The repeated construction also hides the useful content. What a maintainer wants from this method is the list of elements that the mapper understands, but each name sits in the middle of a long line of identical code. If the way an entry is built ever has to change, all 28 statements have to change with it.

I put the construction into one private method, AddLoadKey, which takes the element name, builds the method name as "Load" + elementName and adds the entry to the map. FillKeyFunc then becomes a plain sequence of AddLoadKey calls, one per element. The method stays private because only this class's own registration needs it, and FillKeyFunc keeps its name, its protected access and its empty parameter list.

Two examples show that the result is the same. For PlowCode, the present line adds the key "PlowCode" with a KeyFunc built from this and "LoadPlowCode". The new call AddLoadKey("PlowCode") adds the key "PlowCode", and the concatenation gives "LoadPlowCode". For PageLineJumpDirX, the present strings are "PageLineJumpDirX" and "LoadPageLineJumpDirX", and the new call produces the same two. In both cases the value is still a new array holding a single KeyFunc whose target is this mapper.

I considered a static array of names with a loop over it. It would remove the duplication equally well, but it would separate the list from the method that registers it, and a single entry could no longer be stepped through or given special treatment without breaking the loop. One call per element keeps the present layout, so an entry that one day needs a different method name or a second KeyFunc can still be written out in full beside the others. I also decided against finding the Load methods by scanning the class, because a public method whose name happens to start with Load would then become a key without anybody asking for it.

Order and completeness matter because the map does not stay inside this class. The page sheet mapper and the style sheet mapper each construct this mapper and merge its entries into their own. I therefore keep all 28 names in their present sequence and add none. The calls still run while FillKeyFunc executes, so the entries exist at the same moment as before and whoever merges them receives the same content.

One weakness remains, and the comments should be honest about it. The compiler still does not check that a method called "Load" plus the element name exists, so renaming LoadPlowCode without touching the registration would still go wrong only at run time, probably when the KeyFunc is resolved. What disappears is the chance of the key and the method string disagreeing with each other inside one entry. A misspelt element name now affects both strings together, so the entry is wrong as a whole instead of silently leading to another element's method.

There is also a small price for searching. Looking up "LoadPlowCode" as text no longer finds the registration line, only the method. To make up for that, the comment on AddLoadKey states the rule with PlowCode as its example, the comment on FillKeyFunc points to AddLoadKey, and the opening comment of the file says that the method name is built from the element name. The old wording about keeping the string and the method name in step has to move, since FillKeyFunc no longer contains such a string. The extra work at run time is one short concatenation per entry, which I consider negligible.

A test should construct the mapper on an empty PageLayout and compare the keys of its map with the 28 expected names. It should also check that every key has exactly one KeyFunc, and that the class has a public method named "Load" plus the key. Reading a sheet in which LineToNodeX and LineToNodeY hold different values, and checking that each one lands in its own property, would guard against the mix-up that the present layout invites.

@@ -2,7 +2,8 @@
  * Fills the PageLayout object passed in with a page sheet's layout cells: placement, routing, line
  * jumps, spacing and page-break handling. The constructor stores the target and then fills the
  * inherited key map. Each entry pairs an element name with a KeyFunc that names one of the Load
- * methods below. Plain cells go straight through the inherited ReadCell. Enum-backed cells read
+ * methods below; the method name is built from the element name. Plain cells go straight through
+ * the inherited ReadCell. Enum-backed cells read
  * the wrapped Cell first and then cast an integer attribute to their enum type.
  * PageSheetMapperVsdx merges this map into its own, so these entries also serve when a whole page
  * sheet is read.
@@ -33,67 +34,76 @@
 		#region Fill Key Mapping
 
 		/// <summary>
-		/// Each key is an element name, and its string is that name with "Load" prefixed, for
-		/// example "PlowCode" to "LoadPlowCode"; keep the string and the method name in step when
-		/// renaming either.
+		/// Registers every element this mapper reads. Only the element name is given here;
+		/// AddLoadKey derives the name of the Load method from it.
 		/// </summary>
 		protected void FillKeyFunc()
 		{
-			GetKeyFuncMap().Add("ResizePage", new KeyFunc[] { new KeyFunc(this, "LoadResizePage") });
-
-			GetKeyFuncMap().Add("EnableGrid", new KeyFunc[] { new KeyFunc(this, "LoadEnableGrid") });
-
-			GetKeyFuncMap().Add("DynamicsOff", new KeyFunc[] { new KeyFunc(this, "LoadDynamicsOff") });
-
-			GetKeyFuncMap().Add("CtrlAsInput", new KeyFunc[] { new KeyFunc(this, "LoadCtrlAsInput") });
-
-			GetKeyFuncMap().Add("PlaceStyle", new KeyFunc[] { new KeyFunc(this, "LoadPlaceStyle") });
-
-			GetKeyFuncMap().Add("RouteStyle", new KeyFunc[] { new KeyFunc(this, "LoadRouteStyle") });
-
-			GetKeyFuncMap().Add("PlaceDepth", new KeyFunc[] { new KeyFunc(this, "LoadPlaceDepth") });
-
-			GetKeyFuncMap().Add("PlowCode", new KeyFunc[] { new KeyFunc(this, "LoadPlowCode") });
-
-			GetKeyFuncMap().Add("LineJumpCode", new KeyFunc[] { new KeyFunc(this, "LoadLineJumpCode") });
-
-			GetKeyFuncMap().Add("LineJumpStyle", new KeyFunc[] { new KeyFunc(this, "LoadLineJumpStyle") });
-
-			GetKeyFuncMap().Add("PageLineJumpDirX", new KeyFunc[] { new KeyFunc(this, "LoadPageLineJumpDirX") });
-
-			GetKeyFuncMap().Add("PageLineJumpDirY", new KeyFunc[] { new KeyFunc(this, "LoadPageLineJumpDirY") });
-
-			GetKeyFuncMap().Add("LineToNodeX", new KeyFunc[] { new KeyFunc(this, "LoadLineToNodeX") });
-
-			GetKeyFuncMap().Add("LineToNodeY", new KeyFunc[] { new KeyFunc(this, "LoadLineToNodeY") });
-
-			GetKeyFuncMap().Add("BlockSizeX", new KeyFunc[] { new KeyFunc(this, "LoadBlockSizeX") });
-
-			GetKeyFuncMap().Add("BlockSizeY", new KeyFunc[] { new KeyFunc(this, "LoadBlockSizeY") });
-
-			GetKeyFuncMap().Add("AvenueSizeX", new KeyFunc[] { new KeyFunc(this, "LoadAvenueSizeX") });
-
-			GetKeyFuncMap().Add("AvenueSizeY", new KeyFunc[] { new KeyFunc(this, "LoadAvenueSizeY") });
-
-			GetKeyFuncMap().Add("LineToLineX", new KeyFunc[] { new KeyFunc(this, "LoadLineToLineX") });
-
-			GetKeyFuncMap().Add("LineToLineY", new KeyFunc[] { new KeyFunc(this, "LoadLineToLineY") });
-
-			GetKeyFuncMap().Add("LineJumpFactorX", new KeyFunc[] { new KeyFunc(this, "LoadLineJumpFactorX") });
-
-			GetKeyFuncMap().Add("LineJumpFactorY", new KeyFunc[] { new KeyFunc(this, "LoadLineJumpFactorY") });
-
-			GetKeyFuncMap().Add("LineAdjustFrom", new KeyFunc[] { new KeyFunc(this, "LoadLineAdjustFrom") });
-
-			GetKeyFuncMap().Add("LineAdjustTo", new KeyFunc[] { new KeyFunc(this, "LoadLineAdjustTo") });
-
-			GetKeyFuncMap().Add("PlaceFlip", new KeyFunc[] { new KeyFunc(this, "LoadPlaceFlip") });
-
-			GetKeyFuncMap().Add("LineRouteExt", new KeyFunc[] { new KeyFunc(this, "LoadLineRouteExt") });
-
-			GetKeyFuncMap().Add("PageShapeSplit", new KeyFunc[] { new KeyFunc(this, "LoadPageShapeSplit") });
-
-			GetKeyFuncMap().Add("AvoidPageBreaks", new KeyFunc[] { new KeyFunc(this, "LoadAvoidPageBreaks") });
+			AddLoadKey("ResizePage");
+
+			AddLoadKey("EnableGrid");
+
+			AddLoadKey("DynamicsOff");
+
+			AddLoadKey("CtrlAsInput");
+
+			AddLoadKey("PlaceStyle");
+
+			AddLoadKey("RouteStyle");
+
+			AddLoadKey("PlaceDepth");
+
+			AddLoadKey("PlowCode");
+
+			AddLoadKey("LineJumpCode");
+
+			AddLoadKey("LineJumpStyle");
+
+			AddLoadKey("PageLineJumpDirX");
+
+			AddLoadKey("PageLineJumpDirY");
+
+			AddLoadKey("LineToNodeX");
+
+			AddLoadKey("LineToNodeY");
+
+			AddLoadKey("BlockSizeX");
+
+			AddLoadKey("BlockSizeY");
+
+			AddLoadKey("AvenueSizeX");
+
+			AddLoadKey("AvenueSizeY");
+
+			AddLoadKey("LineToLineX");
+
+			AddLoadKey("LineToLineY");
+
+			AddLoadKey("LineJumpFactorX");
+
+			AddLoadKey("LineJumpFactorY");
+
+			AddLoadKey("LineAdjustFrom");
+
+			AddLoadKey("LineAdjustTo");
+
+			AddLoadKey("PlaceFlip");
+
+			AddLoadKey("LineRouteExt");
+
+			AddLoadKey("PageShapeSplit");
+
+			AddLoadKey("AvoidPageBreaks");
+		}
+
+		/// <summary>
+		/// Maps an element name to the method named "Load" plus that name, for example "PlowCode"
+		/// to LoadPlowCode. The compiler does not check that the method exists, so keep the
+		/// element name and the method name in step when renaming either.
+		/// </summary>
+		private void AddLoadKey(string elementName)
+		{
+			GetKeyFuncMap().Add(elementName, new KeyFunc[] { new KeyFunc(this, "Load" + elementName) });
 		}
 
 		#endregion
